Stopping the service cycle is not dependable. StopTimer returns while a pass may still be working, that pass can go on to start jobs, and a tick already on its way can begin a whole new pass. Calling StartTimer during a pass runs two at once, and if a failure cannot be logged, the cycle ends for good.

Only one pass should run at a time, with StartTimer waiting for a running one. After a stop, no pass or job should begin, and StopTimer should wait for the running pass, at most 20 seconds. The cycle should survive a failed log write.

The cycle in ServiceCycler relies on the timer itself to keep passes apart. CycleTimer_Elapsed stops the timer if it is enabled, does its work, and at the end takes timerLock and starts the timer again unless isStopped is set. That is sound for the plain case of one tick after another. It says nothing about a pass that is started some other way, and nothing about a stop that arrives at an awkward moment.

The first gap is at the top of the handler. It never looks at isStopped before it begins. System.Timers.Timer raises Elapsed on a pool thread, and its documentation allows the event to arrive after Stop has been called, because the callback may already be queued. If StopTimer runs in that window, it sets isStopped, stops the timer and returns, and then the queued tick walks straight into a full pass. The check at the end only prevents the restart; the pass has already happened by then.

The second gap is in StopTimer. It sets the flag, stops the timer and comes back at once, whatever the pass is doing. Take a pass that needs eight seconds and reaches JobManager.StartJob in its fifth, with a stop in its third. Today StopTimer returns in the third second, and two seconds later the condition compares only the activity with SyncServiceActivity.Start and hands the record over. The host believes the cycle is down while new jobs are being started. Program calls StartTimer and StopTimer on its cycler, so what StopTimer promises probably decides how cleanly the process goes down.

The third gap is StartTimer. It clears isStopped outside the lock and calls the handler directly with two nulls. If a pass is running on a pool thread, for instance after a quick stop and start, the caller's thread runs a second one beside it. Both can call JobManager.StartJob with their own copy of the record, and both write isStart without any guard. Whichever finishes first also starts the timer while the other is still busy, so a third pass is possible.

The last gap is quieter. The catch block writes the exception with AppLogManager.AddLog, and the restart comes after it in plain sequence. If that call throws, which is probably what happens when the log store is the thing that failed, the restart is never reached. The timer class swallows exceptions from Elapsed handlers, so the cycle just ends without a trace.

All four come from the same cause: the state of the cycle is spread over a timer property, a flag and the position in a method. I want one explicit fact, whether a pass is running, kept under the lock that already exists. BeginPass records it and stops the timer, EndPass clears it and decides on the restart. Every way into a pass goes through BeginPass with timerLock held, so two passes of one cycler cannot overlap.

The handler becomes a small gate. Under the lock it returns if isStopped or isPassRunning is true, otherwise it begins the pass and then runs it outside the lock. A dropped tick costs nothing: if a pass is running, its EndPass starts the timer again, and if the cycle is stopped, the next StartTimer runs a pass that does so. The work itself moves to ExecutePass, and RunPass wraps it in a finally so that EndPass happens on every path.

That finally changes one thing a caller can notice. When the log write in the catch block throws during the first pass, StartTimer still lets that exception out as it does now, but the timer is running afterwards. I considered swallowing the second exception and decided against it, because hiding it from whoever calls StartTimer is a separate decision.

I could hold timerLock for the whole pass instead, which would give exclusion with less code. But then StopTimer could not set isStopped until the pass had ended, so the pass could never learn that it should not start jobs, and the wait could not be limited. Monitor.Wait releases the lock while it waits, which gives me both: the flag is visible at once, and EndPass wakes the waiting threads with PulseAll.

The wait in StopTimer needs a limit, because a step that hangs must not hang the shutdown. I choose 20 seconds, which stays below the roughly 30 seconds Windows gives a service to stop by default. With the eight-second pass from above and a stop in its third second, the new condition sees isStopped, skips StartJob, and StopTimer returns when the pass ends, with no jobs started. With a step that takes another 25 seconds, StopTimer gives up after 20, and the pass still ends without restarting the timer because isStopped is set.

StartTimer waits without such a limit. Its present meaning is that a first pass has been run on the caller's thread when it returns, and I want to keep that, so it waits for the running pass and then runs its own. It has no bound today either, since it lasts as long as that first pass does. The price is that a pass that never ends also blocks a later StartTimer. I accept this, since the alternative is the overlap I want to be rid of. A StopTimer that arrives meanwhile pulses the lock, and the waiting StartTimer leaves without a pass.

Calls from inside a pass need care, because a thread that waits for its own pass would never wake, or in StopTimer only after the limit. BeginPass therefore notes the managed thread id, and both methods return early when the pass belongs to the current thread. StopTimer has set its flag by then, so the cycle ends after that pass. StartTimer has cleared it, so the timer restarts as usual instead of nesting a second pass inside the first.

A small window remains between reading isStopped and calling JobManager.StartJob. A stop that falls in there does not prevent the call, but StopTimer then waits for the pass that contains it, so the jobs are started before StopTimer returns, unless the limit runs out. Jobs that JobManager runs on threads of its own are probably not covered by this wait; that would have to be settled in JobManager. The flag stays volatile because this one read happens outside the lock.

A test should hold a pass open at a step it controls. It should show that StopTimer does not return before the step is released, that StartJob is not called afterwards, and that no further pass follows. A second case calls StartTimer from another thread during a held pass and checks that the number of simultaneous passes never exceeds one. A third makes the log write throw and expects another tick. The plain sequence of StartTimer followed by StopTimer on one thread must still return at once, since no pass is running by then.

@@ -3,8 +3,9 @@
  * fetches a new one once it expires, an absence entry that resolves its user and deputy, and a
  * timer loop for the sync service. Each ServiceCycler tick loads this host's sync service record,
  * or creates and saves one. It logs changes of the record's activity and starts jobs when the
- * activity is Start. It then restarts the timer unless StopTimer has run. SetServicePath registers
- * the mail, calendar and monitoring jobs through static client methods.
+ * activity is Start and no stop was requested. It then restarts the timer unless StopTimer has run.
+ * Passes of one cycler never overlap, and StopTimer waits a limited time for a running pass.
+ * SetServicePath registers the mail, calendar and monitoring jobs through static client methods.
  */
 using EvroLor.Utils.SyncService;
 using Evrolor.Common;
@@ -296,6 +297,15 @@
         public EmailAddressModel EmailAddress { get; set; }
     }
 
+    /// <summary>
+    /// Runs the sync service in passes, one at a time. A pass begins either in StartTimer, on the
+    /// caller's thread, or with a timer tick; the timer runs only between two passes.
+    /// </summary>
+    /// <remarks>
+    /// Whether a pass may begin is decided by isStopped and isPassRunning under timerLock, never by
+    /// the state of the timer, because a tick can still arrive after the timer has been stopped.
+    /// The pass itself runs outside the lock, so a stop can be requested at any time.
+    /// </remarks>
     public class ServiceCycler
     {
 
@@ -313,11 +323,29 @@
         /// </summary>
         private SyncServiceActivity actueleActivity;
         /// <summary>
-        /// Volatile because StopTimer and the timer thread read and write it from different
-        /// threads.
+        /// Set by StopTimer and cleared by StartTimer, both under timerLock. Volatile because a
+        /// running pass reads it without the lock before it starts jobs.
         /// </summary>
         private volatile bool isStopped;
+        /// <summary>
+        /// True from BeginPass to EndPass; read and written only under timerLock.
+        /// </summary>
+        private bool isPassRunning;
+        /// <summary>
+        /// Managed id of the thread that runs the pass; it has a meaning only while isPassRunning
+        /// is true.
+        /// </summary>
+        private int passThreadId;
+        /// <summary>
+        /// Guards the state of the cycle. It is pulsed when a pass ends and when a stop is
+        /// requested, so that waiting threads look at the state again.
+        /// </summary>
         private readonly object timerLock = new object();
+        /// <summary>
+        /// Longest time StopTimer waits for a running pass. It stays below the 30 seconds or so
+        /// that Windows grants a service for stopping by default.
+        /// </summary>
+        private static readonly TimeSpan stopWaitLimit = TimeSpan.FromSeconds(20);
 
 
         public ServiceCycler()
@@ -337,13 +365,68 @@
             cycleTimer.Elapsed += CycleTimer_Elapsed;
         }
 
+        /// <summary>
+        /// Begins a pass for a tick, unless the cycle is stopped or a pass is already running.
+        /// </summary>
         private void CycleTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping here keeps ticks from overlapping while a pass runs; the timer is restarted
-            // at the end.
-            if (cycleTimer.Enabled)
-                cycleTimer.Stop();
-
+            lock (timerLock)
+            {
+                // A dropped tick is not missed: a running pass restarts the timer when it ends,
+                // and a stopped cycle gets its next pass from StartTimer.
+                if (isStopped || isPassRunning)
+                    return;
+
+                BeginPass();
+            }
+
+            RunPass();
+        }
+
+        /// <summary>
+        /// Marks the pass as running on the current thread and halts the timer for its duration.
+        /// The caller holds timerLock, has checked that no pass is running, and calls RunPass
+        /// after releasing the lock.
+        /// </summary>
+        private void BeginPass()
+        {
+            cycleTimer.Stop();
+            isPassRunning = true;
+            passThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Tells whether the caller is itself part of the running pass and therefore must not wait
+        /// for its end. The caller holds timerLock.
+        /// </summary>
+        private bool IsPassOnCurrentThread()
+        {
+            return isPassRunning && passThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Runs a pass that BeginPass has marked and ends it on every path.
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
+                ExecutePass();
+            }
+            finally
+            {
+                // Writing the exception log can fail as well; without the finally the timer would
+                // then never be started again.
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one pass: loads or creates the record, logs its activity and starts
+        /// the jobs.
+        /// </summary>
+        private void ExecutePass()
+        {
             // Holds a letter for the last step reached, so the exception log shows where a pass
             // failed.
             string tracer = "";
@@ -385,7 +468,9 @@
 
                 // Only the Start activity hands the service to JobManager; other activities just
                 // pass the tick.
-                if (syncService.Activity == SyncServiceActivity.Start)
+                // A stop requested since the pass began counts here as well, so that no jobs are
+                // started for a service that is shutting down.
+                if (syncService.Activity == SyncServiceActivity.Start && !isStopped)
                 {
                     tracer = "f";
                     JobManager.StartJob(syncService);
@@ -401,10 +486,21 @@
             }
 
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Clears the running mark, wakes the threads that wait for the end of the pass and
+        /// restarts the timer unless a stop was requested.
+        /// </summary>
+        private void EndPass()
+        {
             // Checking isStopped under the same lock as StopTimer means a stop between the pass
             // and the restart is never lost.
             lock (timerLock)
             {
+                isPassRunning = false;
+                System.Threading.Monitor.PulseAll(timerLock);
+
                 if (!isStopped)
                     cycleTimer.Start();
             }
@@ -412,16 +508,37 @@
 
         /// <summary>
         /// Runs the first pass synchronously on the caller's thread; the timer starts only when
-        /// that pass ends.
+        /// that pass ends. A pass still running on another thread is waited for first. If
+        /// StopTimer is called during that wait, the method returns without a pass. Called from
+        /// inside a pass, it only withdraws a requested stop.
         /// </summary>
         public void StartTimer()
         {
-            isStopped = false;
-            CycleTimer_Elapsed(null, null);
-        }
-
-        /// <summary>
-        /// A pass already running finishes but does not restart the timer.
+            lock (timerLock)
+            {
+                isStopped = false;
+
+                // The running pass restarts the timer itself when it ends.
+                if (IsPassOnCurrentThread())
+                    return;
+
+                // Wait releases the lock, so the running pass can end and StopTimer can get in.
+                while (isPassRunning && !isStopped)
+                    System.Threading.Monitor.Wait(timerLock);
+
+                if (isStopped)
+                    return;
+
+                BeginPass();
+            }
+
+            RunPass();
+        }
+
+        /// <summary>
+        /// Ends the cycle: no further pass begins, and a pass already running starts no more jobs
+        /// and does not restart the timer. The method returns when that pass has ended, or after
+        /// stopWaitLimit if it takes longer. Called from inside a pass, it returns at once.
         /// </summary>
         public void StopTimer()
         {
@@ -429,6 +546,23 @@
             {
                 isStopped = true;
                 cycleTimer.Stop();
+                // Wakes a StartTimer that is waiting for its turn, so that it gives up.
+                System.Threading.Monitor.PulseAll(timerLock);
+
+                // A pass cannot wait for its own end.
+                if (IsPassOnCurrentThread())
+                    return;
+
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                // A StartTimer called in the meantime withdraws the stop and also ends the wait.
+                while (isPassRunning && isStopped)
+                {
+                    TimeSpan remaining = stopWaitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+
+                    System.Threading.Monitor.Wait(timerLock, remaining);
+                }
             }
         }
 
